When a relay to the device hits a busy device, it gives up at once with a DeviceIsBusy error response. Ordinary commands and authorization instead keep retrying for the configured busy period. Code that relays requests to or from the server has no way to get the same patient behaviour. Callers should be able to opt in to busy retries for relays. Today's behaviour should stay the default, and the relay should still report failures as error responses rather than exceptions.

RelayCommandAndWaitResponse takes the sending queue and loops on a fresh _commandTcs. Inside that loop it builds the request with Cryptolib2.Relay and waits for the reply. Its only retry is a single one for the challenge codes 0xe10a and 0xe301. Every ValvavanException ends up in one catch clause that logs the code and returns a RemoteCommandResponse built from it. The comment there says outright that relays are not retried on busy. A busy packet completes the pending source with DeviceIsBusy. So on a device that is momentarily busy, the relay returns an error response immediately. SendAndWaitResponse and Authorize would have waited and tried again in the same situation.

I want an opt-in parameter, retryOnBusy, defaulting to false, on RelayCommandAndWaitResponse. Existing two-argument callers compile unchanged and keep today's result. Making busy retry unconditional would change what the relay proxies see today. A separate method would duplicate the whole loop. The retry itself reuses HandleDeviceBusy, so relays share the existing timing: it waits SdkConfig.DeviceBusyTransmitInterval and gives up after SdkConfig.DeviceBusyTransmitTimeout. That timeout is measured from a startTimestamp taken once, before the loop. The new catch clause sits ahead of the general one and is filtered with retryOnBusy && ex.ErrorCode == DeviceIsBusy. When the flag is off, a busy error falls through to the general clause exactly as now.

One wrinkle is that HandleDeviceBusy throws DeviceIsBusy once the timeout has passed. Authorize and SendAndWaitResponse let that escape. The relay's contract, though, is to hand back error responses rather than throw. So I catch that ValvavanException around the HandleDeviceBusy call, log it the same way, and return RemoteCommandResponse with its code. The caller still sees the same DeviceIsBusy response as before, only later.

The loop already recreates _commandTcs and calls Cryptolib2.Relay at the top of each iteration. A busy retry therefore rebuilds the request and cannot be satisfied by the faulted source from the previous attempt. The existing finally nulls _commandTcs after the catch, including after the delay inside it. During the wait, stray packets only hit an already-completed source. Busy retries do not touch retryOnce, so the single challenge retry is still available afterwards. On Bluetooth a bare remote error code equal to DeviceIsBusy also lands in this clause, which seems right. The old comment on the general catch becomes false and needs rewording. The method also gets a summary describing the option.

Take a first relay attempt that meets a busy packet. Today it returns RemoteCommandResponse((int)ValvavanErrorCode.DeviceIsBusy) straight away. With retryOnBusy true, it waits one interval, sends the relay again, and returns the real reply if the device answers. If the device is still busy after the timeout, it returns the same DeviceIsBusy response as today. Tests should pin down several cases. A busy reply with the default argument returns immediately with DeviceIsBusy. With the flag on, a busy reply followed by success returns the data. Persistent busy with the flag on yields a DeviceIsBusy response and not an exception. A challenge error after a busy retry is still retried once.

@@ -382,12 +382,19 @@
 
         #region LoadKey/SendRequestToHes
 
-        public async Task<RemoteCommandResponse> RelayCommandAndWaitResponse(RemoteCommand request, int waitResponseTimeout)
+        /// <summary>
+        /// Relays a request through the context. By default a busy device ends the relay with a
+        /// DeviceIsBusy error response; with retryOnBusy the relay is repeated every
+        /// SdkConfig.DeviceBusyTransmitInterval until SdkConfig.DeviceBusyTransmitTimeout runs out,
+        /// as SendAndWaitResponse and Authorize do.
+        /// </summary>
+        public async Task<RemoteCommandResponse> RelayCommandAndWaitResponse(RemoteCommand request, int waitResponseTimeout, bool retryOnBusy = false)
         {
             await _connectionController.SendingQueue.WaitAsync();
             try
             {
                 var retryOnce = true;
+                var startTimestamp = DateTime.UtcNow;
 
                 while (true)
                 {
@@ -419,11 +426,27 @@
                             return new RemoteCommandResponse(reply.Data);
                         }
                     }
+                    catch (ValvavanException ex) when (retryOnBusy && ex.ErrorCode == ValvavanErrorCode.DeviceIsBusy)
+                    {
+                        try
+                        {
+                            // Waits one interval, or throws DeviceIsBusy once the busy timeout
+                            // measured from the first attempt has passed.
+                            await HandleDeviceBusy(startTimestamp);
+                        }
+                        catch (ValvavanException busyEx)
+                        {
+                            // Keep the relay contract: a busy timeout is an error response, not
+                            // an exception.
+                            _log.WriteLine($"An error occured during relay, returning error code: {busyEx.ErrorCode}");
+                            return new RemoteCommandResponse((int)busyEx.ErrorCode);
+                        }
+                    }
                     catch (ValvavanException ex)
                     {
                         _log.WriteLine($"An error occured during relay, returning error code: {ex.ErrorCode}");
-                        // Every ValvavanException, busy included, becomes an error response here;
-                        // relays are not retried on busy.
+                        // Every other ValvavanException, and busy when retryOnBusy is off, becomes
+                        // an error response here.
                         return new RemoteCommandResponse((int)ex.ErrorCode);
                     }
                     finally
